The registry helper only accepts key paths written exactly as the service expects: the hive spelled out in full, single backslashes between segments, no leading or trailing backslash. Paths written the way people usually write them, such as "HKLM\SOFTWARE\Vendor\" or "hkcu\\Software\\\\Foo", are sent unchanged. The service then reports them as invalid parameters or reports the key as missing. Please make all three operations accept the common hive abbreviations (HKLM, HKCU, HKCR, HKU, HKCC) and tolerate stray or doubled backslashes. Full paths that work today must keep producing exactly the same request.

Today each of the three public methods in WindowsRegistryHelper takes `keyPath` as given and puts it straight into an anonymous object, `new { keyPath = keyPath, ... }`. That object is serialized with JsonConvert and sent with the matching WindowsRegistryServiceCommands id. The class summary says key paths "are full and start with the hive" and that the service matches them case-insensitively. Nothing on the client side checks or adjusts that shape. A caller who writes "HKLM\..." sends "HKLM" as the hive name. The service matches whole hive names, so it most likely does not recognise the abbreviation. The summary says a missing key or value comes back as InvalidParameterError, so that is probably what such a caller gets, or false from the existence check.

Abbreviated hives are the normal way registry paths appear in documentation, scripts and hand-written constants. Trailing backslashes are also common, because people copy paths out of tools that add them or build paths by concatenating "\\" onto a prefix. A doubled backslash from that concatenation gives an empty segment, which no registry key can have. Neither mistake changes which key is meant, so it is reasonable for the helper to fix them instead of passing them on to fail.

I will put the fix in the helper rather than in the service. The service's parameter format is a contract other clients may rely on, and I do not want to change it. The helper can simply always send the canonical form the service already accepts. The wire format stays the same: `keyPath` is still a string with the full hive name. Only what reaches it changes. I also do not want to patch each caller. The RegistryUtil methods pass `keyPath` straight into all three helper methods, so one normalisation step inside the helper covers every path that reaches the service.

The work goes into a private NormalizeKeyPath. It splits on backslash with StringSplitOptions.RemoveEmptyEntries. That one step drops a leading backslash, a trailing backslash and any empty segments from doubled separators. It then looks up the first segment in a small case-insensitive table of abbreviations, replaces the segment if found, and joins the segments back with single backslashes. The table is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase. StringComparer lives in System, so the file gains `using System;`. The table sits with the other constants because it is fixed data. Static field initialisers run before the static constructor body, so the table is ready before any method can be called.

Full hive names are not in the table, so they pass through exactly as typed. I want a caller who writes "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet" to send that same string byte for byte. Splitting and rejoining a path that has no empty segments gives the original string back, so the request does not change. The casing of an abbreviation does not matter ("hklm" and "HKLM" both map), but the replacement is always the upper-case full name. Casing elsewhere in the path is left alone, since the service compares case-insensitively anyway.

I deliberately leave forward slashes alone. It is tempting to turn "HKLM/SOFTWARE/x" into backslashes. But a forward slash is a legal character inside a registry key name, while a backslash is not. Converting slashes could quietly point a request at a different key. The same caution applies to whitespace: I do not trim segments, because a leading or trailing space is technically part of a key name. The only edits are ones that cannot change which key is meant: dropping empty segments and expanding a known abbreviation.

Some edge cases behave as before. A null or empty `keyPath` is returned untouched, so the serialized request is the same as today and the service reports the error it always has. A path made only of backslashes splits into zero segments. I return it unchanged rather than inventing an empty string, so that case also reaches the service as before. A bare "HKLM" becomes "HKEY_LOCAL_MACHINE", which is a valid key, so the existence check can now answer true for it. An unknown first segment such as "HKXX" is not in the table and goes through unchanged, and the service rejects it as it does now. `valueName` is not touched. Value names may legitimately contain backslashes or be empty for the default value, so normalising them would be wrong.

Here is one example. ReadRegistrySubKeysAsync("HKLM\SOFTWARE\Microsoft\") currently sends {"keyPath":"HKLM\\SOFTWARE\\Microsoft\\"} in JSON. After the change it sends {"keyPath":"HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft"}, which the service already understands. For another, CheckKeyPathExistsAsync("\hkcu\\Software\\\\Foo") currently sends the path with its leading backslash, lower-case abbreviation and empty segment. It will send "HKEY_CURRENT_USER\Software\Foo" instead.

Each comment that the change would make false gets updated. The class summary no longer claims paths must be full. It now lists the accepted abbreviations and says stray backslashes are dropped before sending. The `keyPath` parameter docs on all three methods change from "Full key path" to wording that allows an abbreviated hive. The "Params {"keyPath": ...}" lines stay correct, because the JSON shape has not changed.

Some alternatives do not fit. The helper could reject malformed paths with an ArgumentException, but that would change the exceptions callers see for inputs that today produce a service error. I could also expand abbreviations only in ReadRegistryValueAsync. But that would make the three methods disagree about which paths they accept, which is worse than the current uniform strictness.

A test should cover several things. Each abbreviation must map to its full hive in any casing. A full-name path must come back byte-identical. Leading, trailing and doubled backslashes must collapse. A forward slash inside a segment must survive untouched. Null, empty and all-backslash inputs must be returned unchanged, and an unrecognised first segment must pass through. The method is private, so these checks either go through the public methods with a fake RpcClient that captures the sent JSON, or the normaliser is made testable later.

@@ -4,6 +4,7 @@
 using Ixvevo.Bridge.Client.Utils;
 using Ixvevo.Bridge.Logging;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// The WindowsRegistryHelper class is the primary class of interaction with the
-    /// WindowsRegistry service: reading keys and values. Key paths are full and start with the
-    /// hive, e.g. "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\..."; the service matches them
+    /// WindowsRegistry service: reading keys and values. Key paths start with the hive, either in
+    /// full, e.g. "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\...", or abbreviated (HKLM, HKCU,
+    /// HKCR, HKU, HKCC, any casing). Abbreviations are expanded and leading, trailing or doubled
+    /// backslashes are dropped before the path is sent; the service matches paths
     /// case-insensitively. Command ids are the WindowsRegistryServiceCommands values; error
     /// replies use the PsdrServices numbers (a missing key or value is InvalidParameterError).
     /// </summary>
@@ -29,6 +32,18 @@
         /// Endpoint name must match the one the helper service registers (same as DeviceHelper).
         /// </summary>
         private const string RpcClientEndPointName = "HPPrintScanDoctorExtRpcEndpoint";
+        /// <summary>
+        /// Hive abbreviations accepted at the start of a key path, mapped to the full hive names
+        /// the service expects. Full names are not listed: they are sent exactly as given.
+        /// </summary>
+        private static readonly Dictionary<string, string> HiveAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKU", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" }
+        };
 
         #endregion
 
@@ -62,13 +77,13 @@
         /// {"dataValue": string | number | [strings], "dataType": 1 | 4 | 7}
         /// (REG_SZ string, REG_DWORD number, REG_MULTI_SZ array of strings).
         /// </summary>
-        /// <param name="keyPath">Full key path</param>
-        /// <param name="valueName">Value name</param>
+        /// <param name="keyPath">Key path, hive in full or abbreviated</param>
+        /// <param name="valueName">Value name (sent as given)</param>
         /// <param name="expand">Whether environment variables in the data are expanded</param>
         /// <returns>The value's data and type</returns>
         public static async Task<RegistryValueResult> ReadRegistryValueAsync(string keyPath, string valueName, bool expand)
         {
-            string commandParamsJson = JsonConvert.SerializeObject(new { keyPath = keyPath, valueName = valueName, expand = expand });
+            string commandParamsJson = JsonConvert.SerializeObject(new { keyPath = NormalizeKeyPath(keyPath), valueName = valueName, expand = expand });
 
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<RegistryValueResult>(client, utilHelper, logger, WindowsRegistryServiceName, commandParamsJson, (uint)WindowsRegistryServiceCommands.ReadRegistryValue);
         }
@@ -77,11 +92,11 @@
         /// Lists the subkeys of a key (ReadRegistrySubKeys, 0x80).
         /// Params {"keyPath": "..."}; result {"&lt;subkey name&gt;": null, ...}.
         /// </summary>
-        /// <param name="keyPath">Full key path</param>
+        /// <param name="keyPath">Key path, hive in full or abbreviated</param>
         /// <returns>Subkey names as the keys</returns>
         public static async Task<Dictionary<string, object>> ReadRegistrySubKeysAsync(string keyPath)
         {
-            string commandParamsJson = JsonConvert.SerializeObject(new { keyPath = keyPath });
+            string commandParamsJson = JsonConvert.SerializeObject(new { keyPath = NormalizeKeyPath(keyPath) });
 
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<Dictionary<string, object>>(client, utilHelper, logger, WindowsRegistryServiceName, commandParamsJson, (uint)WindowsRegistryServiceCommands.ReadRegistrySubKeys);
         }
@@ -90,13 +105,44 @@
         /// Checks whether a key exists (CheckRegistryPathExists, 0x00).
         /// Params {"keyPath": "..."}; result true or false.
         /// </summary>
-        /// <param name="keyPath">Full key path</param>
+        /// <param name="keyPath">Key path, hive in full or abbreviated</param>
         /// <returns>True when the key exists</returns>
         public static async Task<bool> CheckKeyPathExistsAsync(string keyPath)
         {
-            string commandParamsJson = JsonConvert.SerializeObject(new { keyPath = keyPath });
+            string commandParamsJson = JsonConvert.SerializeObject(new { keyPath = NormalizeKeyPath(keyPath) });
 
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, WindowsRegistryServiceName, commandParamsJson, (uint)WindowsRegistryServiceCommands.CheckRegistryPathExists);
         }
+
+        /// <summary>
+        /// Brings a key path into the form the service expects: empty segments (from leading,
+        /// trailing or doubled backslashes) are dropped and a hive abbreviation in the first
+        /// segment is replaced by the full hive name. Everything else, including forward slashes
+        /// and the casing of the other segments, is kept, since it is part of the key names.
+        /// Null, empty and all-backslash paths are returned unchanged.
+        /// </summary>
+        /// <param name="keyPath">Key path as given by the caller</param>
+        /// <returns>The path to send to the service</returns>
+        private static string NormalizeKeyPath(string keyPath)
+        {
+            if (string.IsNullOrEmpty(keyPath))
+            {
+                return keyPath;
+            }
+
+            string[] segments = keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return keyPath;
+            }
+
+            string fullHiveName;
+            if (HiveAbbreviations.TryGetValue(segments[0], out fullHiveName))
+            {
+                segments[0] = fullHiveName;
+            }
+
+            return string.Join("\\", segments);
+        }
     }
 }
